The hue ring can only be set by pointing at it. At the default radius one degree of hue is only about two and a half units of travel, so landing on an exact hue, or moving one degree from the current one, is fiddly. Let the scroll wheel over the ring move the hue five degrees per event, and the arrow keys one degree once the ring has been pressed, wrapping past red in both directions. Both amounts should be adjustable per ring. Where scrolling is set to zero, the scroll should reach the surrounding view as it does today.

The ring takes exactly two kinds of input today: the class implements IDragHandler and IPointerDownHandler, and a press simply hands its event to OnDrag. Everything the user does therefore becomes an absolute position on the circle. There is no way to say "a little more than now", which is what someone wants when the hue is nearly right.

The geometry makes that gap noticeable. With Radius at 145, the circumference is about 911 units, so one of 360 degrees covers roughly 2.5 units. On a canvas that is scaled down this is even fewer pixels, and releasing the pointer without a small twitch is hard. The class already declares stepNum as 360 and step as 1f / stepNum, so a natural unit for fine movement is there, but nothing in the pointer path I am touching uses it.

I want the relative movement to go through the two operations the ring already has. ComputeHUE reads the hue back from the handle's position, and SetHUE places the handle and raises onHueChanged. A private StepHUE that reads with one and writes with the other needs no second copy of the hue to keep in sync. ColorPickerHDR subscribes to onHueChanged and also calls ComputeHUE itself, so a nudge reaches it by the same route as a drag.

The simplest arithmetic would be to add steps * step to the float that ComputeHUE returns. I prefer to convert to a whole step index first. The hue makes a round trip through a handle position and an angle every time, and adding fractions on top of that would let small errors pile up over many key presses. Rounding to the nearest index, moving by an integer and multiplying by step again means each nudge ends on a whole degree. The cost is that the first nudge from a dragged hue also snaps: from 90.4 degrees, one step up gives 91 rather than 91.4. For fine adjustment I consider that a benefit.

Take a hue of 0.25 as an example. Today, scrolling one notch up over the ring leaves it at 0.25, because the class has no scroll handler. With the new code the index is 90, the default of five steps makes it 95, and SetHUE receives about 0.2639. A press of the right arrow from the same 0.25 gives index 91, or about 0.2528, where today an arrow key does nothing at all to the ring.

Wrapping needs care because C#'s remainder keeps the sign of the left operand. From hue 0, one step down gives index -1, and -1 % 360 is still -1, so I add stepNum and take the remainder again to get 359, about 0.9972. Going up from 359 gives 360, which becomes 0. If the angle conversion ever reports a full turn as 1 instead of 0, the index is 360 and one step either way still lands on 1 or 359, so that case needs no special branch.

For the wheel I use only the sign of scrollDelta.y, not its size. Input modules and devices report quite different magnitudes for one notch, and multiplying by them would make the same ring crawl on one setup and spin on another. A touchpad that sends many small events will therefore move faster than a wheel, which is what the adjustable amount is for. Five steps is my default there since a full turn at one degree per notch would take 360 notches, while the arrows stay at one for precision.

Taking scroll events has a side effect that I have to face: the event system delivers a scroll to the nearest handler up the hierarchy, so a ring placed inside a scrolling panel stops that panel from scrolling while the pointer is over it. That is what is asked for by default, but an integrator needs a way out. When stepsPerScroll is zero, or the event has no vertical part, OnScroll passes it up from the parent with ExecuteHierarchy, so the panel gets it as before. I check that a parent exists, since a ring at the root has nowhere to pass it.

Arrow keys arrive as move events, and those go only to the selected object. So a press now selects the ring through EventSystem.current, skipping that when there is no event system. I do it before calling OnDrag on purpose: selecting can make a text field lose focus and commit its value, which may set a colour, and the pressed position should win over that. Reading keys directly through Input would avoid selection, but it would react while the user is typing elsewhere and tie the ring to one input backend.

Right and up go forward, left and down go back, like a slider. Making the arrows follow the handle's visual direction would flip their meaning halfway round the circle, which is worse when a key is held. One limit remains: the ring is not a Selectable, so arrows never move the focus away from it; clicking another control does. A step of zero returns early, so turning the arrows off does not quietly round a dragged hue.

Tests should pin down the wrap in both directions, that 0.25 becomes 95 steps after one upward scroll and 91 after a right move, and that each nudge raises onHueChanged once. I would also check that a zero scroll amount leaves the hue untouched and delivers the event to a scroll handler on the parent, and that a press makes the ring the selected object while still setting the hue from the pointer.

@@ -3,6 +3,8 @@
  * raises onHueChanged, while ComputeHUE turns the handle's position back into a 0..1 hue. Pointer
  * press and drag convert the pointer to a position relative to the ring's center for the canvas's
  * render mode and pass its angle to SetHUE.
+ * Scrolling over the ring, and the arrow keys once it has been pressed, move the hue by whole
+ * steps from where it is and wrap around at either end.
  */
 using System;
 using UnityEngine;
@@ -13,14 +15,22 @@
 /// <summary>
 /// 计算HUE的固定点
 /// </summary>
-public class ColorPickerHDRHueProvider : MonoBehaviour, IDragHandler, IPointerDownHandler
+public class ColorPickerHDRHueProvider : MonoBehaviour, IDragHandler, IPointerDownHandler,
+    IScrollHandler, IMoveHandler
 {
+    // Steps in a full turn; scrolling and the arrow keys always land on one of them.
     public const int stepNum = 360;
 
     public static float step => 1f / stepNum;
 
     public float Radius = 145;
     public UnityFloatEvent onHueChanged = new UnityFloatEvent();
+
+    [Tooltip("Steps the hue moves per scroll event. 0 leaves scrolling to the parent objects.")]
+    public int stepsPerScroll = 5;
+
+    [Tooltip("Steps the hue moves per arrow key press while the ring is selected.")]
+    public int stepsPerMove = 1;
 
     private Canvas canvas;
 
@@ -47,6 +57,17 @@
     public float ComputeHUE()
     {
         return ClampHUE(Vector2Hue(handle.rectTransform.anchoredPosition));
+    }
+
+    private void StepHUE(int steps)
+    {
+        if (steps == 0) return;
+
+        // Counting in whole steps keeps rounding errors from adding up over many nudges.
+        int index = Mathf.RoundToInt(ComputeHUE() * stepNum) + steps;
+        // % keeps the sign, so one step below 0 is -1 here and has to become 359.
+        index = (index % stepNum + stepNum) % stepNum;
+        SetHUE(index * step);
     }
 
     private static float ClampHUE(float hue)
@@ -97,6 +118,44 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Arrow keys only reach the selected object. Selecting comes first, so that a text field
+        // committing its value as it loses focus cannot override the pressed hue.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(gameObject, eventData);
+        }
+
         OnDrag(eventData);
     }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Only the direction counts: the size of one notch differs between devices.
+        float delta = eventData.scrollDelta.y;
+        if (stepsPerScroll == 0 || Mathf.Approximately(delta, 0))
+        {
+            if (transform.parent)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
+            return;
+        }
+
+        StepHUE(delta > 0 ? stepsPerScroll : -stepsPerScroll);
+    }
+
+    public void OnMove(AxisEventData eventData)
+    {
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Right:
+            case MoveDirection.Up:
+                StepHUE(stepsPerMove);
+                break;
+            case MoveDirection.Left:
+            case MoveDirection.Down:
+                StepHUE(-stepsPerMove);
+                break;
+        }
+    }
 }
